When a tile has no neighbour on its right or bottom side, the border strip is filled by repeating the tile's own last rows or columns in their original order. With a strip thicker than one vertex, the heights step back at the seam and then climb again, which leaves a visible ridge along the outer edge of the terrain. Callers should be able to choose instead to hold the outermost height or to mirror the edge, for a single map and for a whole grid, with corners following the same choice. Existing calls must keep today's output.

The strip on the right side comes from one of two places. If `right` is present, `FillRight` reads its first `stripSize` columns from offset 0. If it is null, the method reads the source itself from offset `width - stripSize`, so the last `stripSize` columns are copied again in the same order. `FillBottom` does the same with rows from `height - stripSize`, and `FillCorner` picks a block from the diagonal, bottom, right or source map in that order.

For a strip of one vertex this works well, because the only repeated line is the outermost one. For anything thicker, the first line of the strip is not the line next to the seam but one further inside the tile. The heights therefore jump back by `stripSize - 1` samples exactly where the strip begins, and then run up to the edge value a second time.

A small row shows it. Take width 4, `stripSize` 2, no right neighbour, and the heights 10, 20, 30, 40. The present offset is 2, so the strip receives 30, 40 and the output row reads 10, 20, 30, 40, 30, 40. On a steady slope that is a step down followed by a second climb. Holding the edge would give 10, 20, 30, 40, 40, 40, and mirroring it would give 10, 20, 30, 40, 40, 30. Neither of these has a jump at the seam.

I want this to be a choice and not a replacement. The current comments describe the repeated order explicitly, with columns 2..3 going to 4..5, so it is deliberate, and someone may have exported terrain that depends on it. An optional last parameter on both `Expand` overloads, defaulting to the repeat mode, leaves existing source calls as they are. Because the signatures do change, an assembly compiled against the old ones has to be rebuilt, which seems acceptable for an option of this kind.

The parameter is an enum called `EdgeFallback` with `Repeat`, `Clamp` and `Mirror`. A boolean would cover only one alternative and would read poorly at the call site. Both alternatives are useful: holding the edge gives a flat apron, while mirroring keeps some of the surface detail. I nest the enum in `TileVertexBorder` beside the `Tile` record, since it has no meaning outside this class.

I also considered continuing the slope by linear extrapolation. It would give 50, 60 in the example above, but it invents heights that never occur in the tile and could leave whatever range the heightmap uses. The three modes I choose only select existing samples. That means the whole difference between them is which source row or column each strip line reads, and this can be expressed as a list of indices.

That leads to one helper, `StripIndices`, which works along a single axis. When the data comes from a neighbour it returns 0, 1 and so on up to `stripSize - 1`. Otherwise it returns `size - stripSize + i` for `Repeat`, `size - 1` for `Clamp` and `size - 1 - i` for `Mirror`. With size 4 and `stripSize` 2 these are 2, 3, then 3, 3, then 3, 2. `FillRight` uses the list for columns and `FillBottom` uses it for rows, so the rule exists once and the two sides cannot drift apart.

The corner needs the most care, because its two axes can have different origins. When the diagonal tile is missing but `bottom` is present, the rows are real neighbour rows, but the columns lie past the right edge of the bottom map and need the fallback. When only `right` is present, it is the other way round. When nothing is present, both axes need the fallback. The fixed offsets passed to `FillFromMap` encode the same distinction for the repeat mode only, so I replace them with two flags that say for each axis whether the lines come from a neighbour.

Numbers make this concrete. Let a 4x4 source hold `row * 10 + column`, with `stripSize` 2 and no neighbours. The present corner is 22, 23 over 32, 33. `Repeat` gives the same block, `Clamp` gives 33 in all four cells, and `Mirror` gives 33, 32 over 23, 22. If a bottom map holding `100 + row * 10 + column` is supplied, the present corner is 102, 103 over 112, 113. `Clamp` then gives 103, 103 over 113, 113: the rows still advance through the real neighbour and only the columns are held.

This also keeps adjacent expanded tiles in agreement. Consider a tile in the last row of the grid that has a right neighbour. Its corner reads the first columns of `right`, with rows chosen by the fallback. The right tile fills its own bottom strip with rows chosen by the same rule, so the overlapping vertices are equal in every mode. For this to hold across a grid, the grid overload has to pass one choice to every per-map call, and it does.

All indices stay inside the map. The existing validation rejects a `stripSize` that is zero or negative, or that is equal to or larger than either side. The smallest index in the mirror mode is `size - stripSize`, which is therefore at least 1. With `stripSize` 1, all three modes yield `size - 1`, so the choice has no effect there, and I say so in the enum's documentation to spare callers the surprise.

An enum parameter can still receive an undefined number through a cast. If that were left to the index selection, it would silently behave as `Repeat`. I add a `ValidateArgs` overload that throws `ArgumentOutOfRangeException`, the type used for the other bad values here, and call it near the top of both `Expand` methods. In the grid overload this puts it ahead of the loop over the tiles, so a bad value fails even for an empty list and before any map is built.

The cost is modest. `FillBottom` keeps copying whole rows with `Array.Copy`, because only the choice of row varies. `FillRight` and the corner move to an inner loop over `stripSize` elements, since held or mirrored columns are not a contiguous ascending run. I could keep the block copy for the repeat and neighbour cases, but that would leave two code paths for a strip that is usually thin, and I prefer the single one.

Tests should first pin the default: for `stripSize` 2, a call without the new argument must equal one with `Repeat`, both giving 30, 40 for the row above. Then each new mode needs a right strip, a bottom strip and the four corner origins, with a non-square map to catch swapped axes. One test should check that every mode matches at `stripSize` 1, another that the shared vertices of two adjacent grid tiles agree, and a last one that an undefined enum value throws.

@@ -10,12 +10,14 @@
 	/// <param name="tiles">A grid of Gaea Tiles.</param>
 	/// <param name="tilesPerDimension">Length of width and height dimensions.</param>
 	/// <param name="stripSize">Thickness of the strip of the right, bottom and corner edges. Must be positive and smaller than either side.</param>
+	/// <param name="fallback">How strips without a neighbouring tile are filled. Applies to every tile.</param>
 	/// <returns>List of expanded tiles.</returns>
 	/// <exception cref="ArgumentNullException">Argument is null</exception>
 	/// <exception cref="ArgumentOutOfRangeException">Invalid arguments</exception>
 	/// <exception cref="ArgumentException">Duplicate tiles</exception>
-	public static IReadOnlyList<(Map Map, Tile Tile)> Expand(IReadOnlyList<Tile> tiles, int tilesPerDimension, int stripSize = 1) {
+	public static IReadOnlyList<(Map Map, Tile Tile)> Expand(IReadOnlyList<Tile> tiles, int tilesPerDimension, int stripSize = 1, EdgeFallback fallback = EdgeFallback.Repeat) {
 		ArgumentNullException.ThrowIfNull(tiles);
+		ValidateArgs(fallback);
 		List<(Map Map, Tile Tile)> expanded = [];
 		if (tilesPerDimension <= 0)
 			throw new ArgumentOutOfRangeException(nameof(tilesPerDimension));
@@ -45,12 +47,25 @@
 			// Neighbour sizes are checked only inside the per-map Expand, so tiles of differing
 			// resolution throw here. Results keep the input order, and an empty list gives an
 			// empty result.
-			expanded.Add((Expand(tile.Map, stripSize, right, bottom, bottomRight), tile));
+			expanded.Add((Expand(tile.Map, stripSize, right, bottom, bottomRight, fallback), tile));
 		}
 		return expanded;
 	}
 
 	public readonly record struct Tile(int X, int Y, Map Map, string filename);
+
+	/// <summary>
+	/// How a strip is filled from a map's own edge when the neighbour on that side is missing.
+	/// All modes give the same result when stripSize is 1.
+	/// </summary>
+	public enum EdgeFallback {
+		/// <summary>Copies the last stripSize rows or columns in the same order.</summary>
+		Repeat,
+		/// <summary>Holds the outermost row or column across the whole strip.</summary>
+		Clamp,
+		/// <summary>Copies the last stripSize rows or columns in reverse, starting at the outermost.</summary>
+		Mirror,
+	}
 
 	/// <summary>
 	/// Expands a map with a border strip taken from its neighbours.
@@ -60,9 +75,11 @@
 	/// <param name="right">Map to the right of the source. Optional.</param>
 	/// <param name="bottom">Map below the source. Optional.</param>
 	/// <param name="bottomRight">Map to the bottom right of the source. Optional.</param>
+	/// <param name="fallback">How strips without a neighbouring map are filled.</param>
 	/// <returns>An output map of size of source dimension plus stripSize, containing border data.</returns>
-	public static Map Expand(Map source, int stripSize = 1, Map? right = null, Map? bottom = null, Map? bottomRight = null) {
+	public static Map Expand(Map source, int stripSize = 1, Map? right = null, Map? bottom = null, Map? bottomRight = null, EdgeFallback fallback = EdgeFallback.Repeat) {
 		ArgumentNullException.ThrowIfNull(source);
+		ValidateArgs(fallback);
 		int width = source.Resolution.X;
 		int height = source.Resolution.Y;
 		ValidateArgs(source, stripSize);
@@ -79,9 +96,9 @@
 		int outputHeight = checked(height + stripSize);
 		Map output = new(new Resolution(outputWidth, outputHeight), 1);
 		FillMain(source, output, width, height, outputWidth);
-		FillRight(source, right, output, stripSize, width, height, outputWidth);
-		FillBottom(source, bottom, output, stripSize, width, height, outputWidth);
-		FillCorner(source, right, bottom, bottomRight, output, stripSize, width, height, outputWidth);
+		FillRight(source, right, output, stripSize, width, height, outputWidth, fallback);
+		FillBottom(source, bottom, output, stripSize, width, height, outputWidth, fallback);
+		FillCorner(source, right, bottom, bottomRight, output, stripSize, width, height, outputWidth, fallback);
 		return output;
 	}
 
@@ -90,26 +107,42 @@
 			Array.Copy(source.Data, i * width, output.Data, i * outputWidth, width);
 	}
 
-	private static void FillRight(Map source, Map? right, Map output, int stripSize, int width, int height, int outputWidth) {
+	/// <summary>
+	/// Lists the rows or columns that a strip reads along an axis of the given size. A neighbour
+	/// supplies its first stripSize lines. Otherwise the fallback picks lines at the far edge.
+	/// For example, size 4 with stripSize 2 gives 2,3 for Repeat, 3,3 for Clamp and 3,2 for
+	/// Mirror.
+	/// </summary>
+	private static int[] StripIndices(int size, int stripSize, bool fromNeighbour, EdgeFallback fallback) {
+		int[] indices = new int[stripSize];
+		for (int i = 0; i < stripSize; i++) {
+			indices[i] = fromNeighbour ? i : fallback switch {
+				EdgeFallback.Clamp => size - 1,
+				EdgeFallback.Mirror => size - 1 - i,
+				_ => size - stripSize + i,
+			};
+		}
+		return indices;
+	}
+
+	private static void FillRight(Map source, Map? right, Map output, int stripSize, int width, int height, int outputWidth, EdgeFallback fallback) {
 		float[] strip = right is null ? source.Data : right.Data;
-		// Without a right neighbour, the source's last stripSize columns are repeated in the same
-		// order. For example, width 4 with stripSize 2 copies columns 2..3 into output columns
-		// 4..5.
-		int offset = right is not null ? 0 : width - stripSize;
+		// Without a right neighbour, the columns come from the source's own right edge.
+		int[] columns = StripIndices(width, stripSize, right is not null, fallback);
 		for (int i = 0; i < height; i++) {
-			int sourceIndex = i * width + offset;
+			int sourceIndex = i * width;
 			int destinationIndex = i * outputWidth + width;
-			Array.Copy(strip, sourceIndex, output.Data, destinationIndex, stripSize);
-		}
-	}
-
-	private static void FillBottom(Map source, Map? bottom, Map output, int stripSize, int width, int height, int outputWidth) {
+			for (int j = 0; j < stripSize; j++)
+				output.Data[destinationIndex + j] = strip[sourceIndex + columns[j]];
+		}
+	}
+
+	private static void FillBottom(Map source, Map? bottom, Map output, int stripSize, int width, int height, int outputWidth, EdgeFallback fallback) {
 		float[] strip = bottom is not null ? bottom.Data : source.Data;
-		// Without a bottom neighbour, the source's last stripSize rows are repeated, starting at
-		// row height - stripSize.
-		int offset = bottom is not null ? 0 : height - stripSize;
+		// Without a bottom neighbour, the rows come from the source's own bottom edge.
+		int[] rows = StripIndices(height, stripSize, bottom is not null, fallback);
 		for (int i = 0; i < stripSize; i++) {
-			int sourceIndex = (offset + i) * width;
+			int sourceIndex = rows[i] * width;
 			int destinationIndex = (height + i) * outputWidth;
 			Array.Copy(strip, sourceIndex, output.Data, destinationIndex, width);
 		}
@@ -119,30 +152,40 @@
 	/// The corner block comes from the diagonal tile's top-left block first. Failing that, it takes
 	/// the bottom tile's top-right block, then the right tile's bottom-left block, then the
 	/// source's own bottom-right block, so the corner stays continuous with whichever strip a
-	/// neighbour supplied.
-	/// </summary>
-	private static void FillCorner(Map source, Map? right, Map? bottom, Map? bottomRight, Map output, int stripSize, int width, int height, int outputWidth) {
+	/// neighbour supplied. Along an axis where the block lies on the chosen map's far edge, its
+	/// lines are picked by the fallback, as they are for the strips.
+	/// </summary>
+	private static void FillCorner(Map source, Map? right, Map? bottom, Map? bottomRight, Map output, int stripSize, int width, int height, int outputWidth, EdgeFallback fallback) {
 		if (bottomRight is not null) {
-			FillFromMap(bottomRight, 0, 0, stripSize, output, stripSize, width, height, outputWidth);
+			FillFromMap(bottomRight, true, true, stripSize, output, stripSize, width, height, outputWidth, fallback);
 		} else if (bottom is not null) {
-			FillFromMap(bottom, 0, width - stripSize, stripSize, output, stripSize, width, height, outputWidth);
+			FillFromMap(bottom, true, false, stripSize, output, stripSize, width, height, outputWidth, fallback);
 		} else if (right is not null) {
-			FillFromMap(right, height - stripSize, 0, stripSize, output, stripSize, width, height, outputWidth);
+			FillFromMap(right, false, true, stripSize, output, stripSize, width, height, outputWidth, fallback);
 		} else {
-			FillFromMap(source, height - stripSize, width - stripSize, stripSize, output, stripSize, width, height, outputWidth);
-		}
-	}
-
-	/// <summary>
-	/// offsetI and offsetJ give the row and column of the block's top-left corner in source. The
-	/// block lands at output row height, column width.
-	/// </summary>
-	private static void FillFromMap(Map source, int offsetI, int offsetJ, int stripSize, Map output, int stripSize1, int width, int height, int outputWidth) {
+			FillFromMap(source, false, false, stripSize, output, stripSize, width, height, outputWidth, fallback);
+		}
+	}
+
+	/// <summary>
+	/// rowsFromNeighbour and columnsFromNeighbour tell, for each axis, whether the block starts at
+	/// the map's first line or is picked from its far edge by the fallback. The block lands at
+	/// output row height, column width.
+	/// </summary>
+	private static void FillFromMap(Map source, bool rowsFromNeighbour, bool columnsFromNeighbour, int stripSize, Map output, int stripSize1, int width, int height, int outputWidth, EdgeFallback fallback) {
+		int[] rows = StripIndices(height, stripSize, rowsFromNeighbour, fallback);
+		int[] columns = StripIndices(width, stripSize, columnsFromNeighbour, fallback);
 		for (int i = 0; i < stripSize; i++) {
-			int sourceIndex = (offsetI + i) * width + offsetJ;
+			int sourceIndex = rows[i] * width;
 			int destinationIndex = (height + i) * outputWidth + width;
-			Array.Copy(source.Data, sourceIndex, output.Data, destinationIndex, stripSize);
-		}
+			for (int j = 0; j < stripSize; j++)
+				output.Data[destinationIndex + j] = source.Data[sourceIndex + columns[j]];
+		}
+	}
+
+	private static void ValidateArgs(EdgeFallback fallback) {
+		if (!Enum.IsDefined(fallback))
+			throw new ArgumentOutOfRangeException(nameof(fallback), $"Unknown edge fallback {fallback}.");
 	}
 
 	private static void ValidateArgs(Map map, int stripSize) {
